The DPO/DPR edit dialog accepts anything on OK. A document can be saved with no number, with the issue date cleared, with a negative mass, or with more mass from households than the total mass. It then goes straight into the database, because OK commits at once. OK should check these fields first. Each wrong field should be marked with a short message in Polish, and the dialog should stay open without touching the document. Cancel and the dialog's behaviour for valid input stay as they are.

Today `PrzyciskOK_Click` does no checking. It copies every editor into `xModel`, calls `Save()`, casts the session to `UnitOfWork`, commits, and sets `DialogResult` to OK. Whatever the user typed is therefore stored at once. The dialog is opened both for a brand-new `EDPO_DPR` and for one loaded by key, so the missing check affects new documents and edits of existing ones alike.

Reading the conversions shows what slips through. `Convert.ToString(Numer.EditValue)` turns an empty text editor into an empty string, so a document without a number is committed happily. `DataWystawienia.DateTime.Date` on a cleared `DateEdit` gives the minimum date, which then lands in the model as the issue date. The two `CalcEdit` fields are converted with `Convert.ToDecimal`, and the existing comment already notes that null becomes 0. Nothing stops a negative number, and nothing compares "Masa z gospodarstw domowych" against "Masa razem". Take household mass 5.2 and total mass 3 with number "12/2024". The current code saves MasaDomowych = 5.2 and MasaRazem = 3 and closes with OK. A part can never exceed the whole, so that record is plainly inconsistent.

The fix belongs in this form, because this is where raw editor values are turned into model values and where the commit happens. I add a private method `SprawdzPola` that runs first in `PrzyciskOK_Click`. If it returns false, the handler returns before anything is written to `xModel`. No `Save()` and no `CommitChanges()` run, and `DialogResult` is not set, so the form stays open. `AcceptButton` is the OK button, so pressing Enter takes the same path and is checked the same way.

I considered putting the rules into the persistent class instead, for example in an `OnSaving` override. That would also guard other writers. But the class comes from elsewhere, and I do not want to change its behaviour for every caller from this file. A failure there would also surface as an exception after some values were already copied into the model, which is worse for the user than an editor marked before anything moves. Checking editor values before copying keeps the model untouched when OK is rejected. That matters because the loaded object lives in a session the caller keeps using.

For showing the problem I use `ErrorText` on the DevExpress editors, which `BaseEdit` already offers. It draws the error icon with the message as a tooltip next to the field. That is lighter than a message box, and it can mark several fields at once. The method first clears `ErrorText` on the four checked editors, so messages from an earlier attempt do not linger. It then applies the rules. A small local function records the message and remembers the first failing editor, and that editor gets the focus at the end. The result is true only if no editor was marked.

The rules are deliberately few. The number must not be empty or whitespace. The issue date must be present, meaning `EditValue` is neither null nor `DBNull`. Neither mass may be negative. The household mass must not exceed the total mass. I check the last rule only when the total itself is not negative, so one bad entry does not produce two unrelated messages. A negative household mass can never exceed a non-negative total, so the household editor gets at most one message. Empty mass fields still count as 0, exactly as the existing comment describes, so 0 and 0 passes. Requiring a positive total would reject documents that are stored with zeros today, and I do not want to do that.

I leave `Typ`, `Rok` and `Rodzaj` alone. `Typ` has its text editor disabled and only enum values in its list. `Rodzaj` already has `MinValue` 1 and `MaxValue` 6. `Rok` is a whole-number spin editor whose default comes from Load. None of the three has a gap of the kind the other fields show.

Stale markers would be irritating, so `InitializeComponent` hooks `EditValueChanged`. Changing the number or the date clears that editor's own error. Changing either mass clears the errors on both mass editors through a shared handler, `WyczyscBledyMas`, because the comparison rule depends on both values. Load also assigns `EditValue` and so fires these handlers, but at that point the error texts are empty and clearing them does nothing.

Examples under the new code. Household 5.2, total 3, number "12/2024": `SprawdzPola` marks MasaDomowych with "Masa z gospodarstw domowych nie może przekraczać masy razem.", focuses it and returns false. `xModel` keeps its previous values, nothing is committed, and the dialog stays open. Empty number, household 0, total 1.5: only `Numer` is marked with "Podaj numer dokumentu.". Household 1, total 1.5, number and date filled: no errors, and the handler continues exactly as before, copying, saving, committing and closing with OK.

A caller that opens the dialog and presses OK with valid data sees no difference. A caller that relied on saving an empty number or inconsistent masses now sees the dialog stay open. That is the requested behaviour. Cancel is untouched: it still closes with Cancel and writes nothing back from the editors. The defaults that Load puts into a new model still stay on it, as the existing comment says.

Two comments need mending so they stay true. The file header says OK copies, saves, commits and closes. It now has to say that OK first checks the editors and stays open with the model untouched when a check fails. The Polish summary on the class gets the same addition. The comment about the enum unboxing and the one about null masses becoming 0 remain accurate as they are.

A test should construct the form with a fresh `EDPO_DPR` on its own `UnitOfWork` and set the mass editors to 5.2 and 3. It should then trigger OK and assert that `DialogResult` is still None, that `MasaDomowych.ErrorText` is not empty, and that the model's masses were not changed. A second case should fill in valid values and assert DialogResult OK with the values copied. A third should clear the date and check that only `DataWystawienia` carries an error.

@@ -1,7 +1,10 @@
 /*
  * Edits the EDPO_DPR given in xModel. Load puts defaults into a new model and copies its fields
- * into the editors. OK copies the editor values back, saves the object, commits its session and
- * closes with OK. Anuluj closes with Cancel and writes nothing back from the editors.
+ * into the editors. OK first checks the editors: a number and an issue date are required, and the
+ * masses must not be negative, with the household mass not above the total. Failing editors get an
+ * error text and the dialog stays open with the model untouched. Otherwise OK copies the editor
+ * values back, saves the object, commits its session and closes with OK. Anuluj closes with Cancel
+ * and writes nothing back from the editors.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +15,8 @@
 namespace Allemex.Odpady
 {
     /// <summary>
-    /// Edycja dokumentu DPO/DPR: OK zapisuje pola do dokumentu i zatwierdza jego jednostkę pracy
+    /// Edycja dokumentu DPO/DPR: OK sprawdza numer, datę i masy, a gdy są poprawne, zapisuje pola
+    /// do dokumentu i zatwierdza jego jednostkę pracy; błędne pola są oznaczane, a okno zostaje otwarte
     /// </summary>
     public class EDPO_DPR_Okno : XtraForm
     {
@@ -57,6 +61,10 @@
 
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
+            // Nothing reaches the model until every editor passes the checks, so a rejected OK
+            // leaves the dialog open and the document untouched.
+            if (!SprawdzPola())
+                return;
             // The list holds only enum values and typing is disabled, so EditValue unboxes to a
             // TypDokumentu.
             xModel.Typ = (EDPO_DPR.TypDokumentu)Typ.EditValue;
@@ -72,6 +80,49 @@
             xModel.Save();
             ((UnitOfWork)xModel.Session).CommitChanges();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the editors before they are copied into the model. Each failing editor gets an
+        /// ErrorText, the first one gets the focus, and false is returned.
+        /// </summary>
+        private bool SprawdzPola()
+        {
+            BaseEdit pierwszyBledny = null;
+            void Blad(BaseEdit pole, string tekst)
+            {
+                pole.ErrorText = tekst;
+                if (pierwszyBledny == null)
+                    pierwszyBledny = pole;
+            }
+
+            foreach (var pole in new BaseEdit[] { Numer, DataWystawienia, MasaDomowych, MasaRazem })
+                pole.ErrorText = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(Numer.EditValue)))
+                Blad(Numer, "Podaj numer dokumentu.");
+            if (DataWystawienia.EditValue == null || DataWystawienia.EditValue == DBNull.Value)
+                Blad(DataWystawienia, "Podaj datę wystawienia.");
+
+            // Same conversion as on OK: an empty CalcEdit counts as 0.
+            var masaDomowych = Convert.ToDecimal(MasaDomowych.EditValue);
+            var masaRazem = Convert.ToDecimal(MasaRazem.EditValue);
+            if (masaDomowych < 0)
+                Blad(MasaDomowych, "Masa nie może być ujemna.");
+            if (masaRazem < 0)
+                Blad(MasaRazem, "Masa nie może być ujemna.");
+            else if (masaDomowych > masaRazem)
+                Blad(MasaDomowych, "Masa z gospodarstw domowych nie może przekraczać masy razem.");
+
+            pierwszyBledny?.Focus();
+            return pierwszyBledny == null;
+        }
+
+        private void WyczyscBledyMas(object sender, EventArgs e)
+        {
+            // The comparison rule depends on both masses, so a change to either clears both.
+            MasaDomowych.ErrorText = string.Empty;
+            MasaRazem.ErrorText = string.Empty;
         }
 
         private void InitializeComponent()
@@ -92,6 +143,10 @@
             DataWystawienia = new DateEdit();
             MasaDomowych = new CalcEdit();
             MasaRazem = new CalcEdit();
+            Numer.EditValueChanged += (s, a) => Numer.ErrorText = string.Empty;
+            DataWystawienia.EditValueChanged += (s, a) => DataWystawienia.ErrorText = string.Empty;
+            MasaDomowych.EditValueChanged += WyczyscBledyMas;
+            MasaRazem.EditValueChanged += WyczyscBledyMas;
             PrzyciskOK = new SimpleButton { Text = "OK" };
             PrzyciskOK.Click += PrzyciskOK_Click;
             PrzyciskAnuluj = new SimpleButton { Text = "Anuluj", DialogResult = DialogResult.Cancel };
